The time-offer video window keeps working as if nothing has happened once an offer runs out. The timer sits at 00:00:00, the buy button still fires, and the caller is never told the offer is over, so a player can buy an expired deal. Separately, the buy handler is never detached on Unlisten, and calling Listen again stacks handlers. Once the countdown of a real time offer reaches zero, buying should stop and the caller should hear about it once. Listening should be replaceable and fully undoable, and spin store items, which have no end time, must behave as today.

Today the window stores the offer in SetOffer or SetIap, draws the countdown once, and then Update calls SetTime every frame with the offer's end time. SetTime subtracts the time provider's current time. If the difference is negative it shows "00:00:00", and it pushes the result through the TIMER_OFFER localization format. That is the whole life of the countdown. Nothing reacts when it runs out. The window keeps reformatting the same zero string every frame, and the buy button keeps whatever handler Listen attached. A player who leaves the window open past the end can still press buy on an offer that no longer exists.

Listen has two more weaknesses that matter here. It keeps only onClose in _onClose. onBuy is added to _buyButton.Clicked and then forgotten. Unlisten calls base.Unlisten() and removes only _onClose from the close button, so the buy delegate stays attached unless the base class happens to clear it, which I would still have to check. Calling Listen a second time adds a second pair of handlers on top of the first. Any expiry handling that detaches the buy handler needs that handler stored, so these problems have to be fixed together with the expiry work.

One thing pushes back against a naive "expire when delta goes negative" rule. SetIap builds a TimeOfferIap whose end time field is 0. Its comment promises it fills the window exactly as SetOffer does. If GetEndTime returns that field, the delta is negative from the first frame, and the window shows "00:00:00" for a spin store item. That is probably just how such items are displayed, because they have no real deadline. Closing them or disabling their buy button would break the spin purchase. So expiry has to apply only to offers that come in through SetOffer. The window has to remember which path filled it.

The two fill paths are already copy-pasted, including the unused `win` local from GetWindowByKey. I will fold them into one private fill method that takes the offer and a flag saying whether it is time-limited. SetOffer passes true, and SetIap builds its wrapper as before and passes false. I keep the GetWindowByKey call inside the shared method. It may matter to the helper, and dropping it is not part of this task. The comment about the helper choosing the icon item moves along with the code it describes.

For the state I add _onBuy and _onExpired next to _onClose. I also add two flags: _isTimeLimited, set by the fill path, and _expired, set once the countdown of a time-limited offer reaches zero. The invariant I want is simple. The buy button carries _onBuy exactly when _onBuy is set and the window is not expired. Every place that touches the buy subscription keeps to that rule.

Listen keeps its two-argument signature, because the window is probably driven through an interface and from TimeOffersManager, which gets this component from a game object. The two-argument form forwards to a three-argument form with no expiry action. The three-argument form first detaches whatever the previous Listen attached. Then it stores the new delegates, attaches close, and attaches buy only if the offer has not already expired. If the window is already expired when an expiry action arrives, the action runs right away. Otherwise a caller that fills the window, lets a frame pass, and only then listens would never be told. Unlisten calls the base, then the shared detach, and drops the expiry action. The detach nulls the stored delegates, so a later fill cannot re-attach a buy handler the caller already withdrew.

Expiry itself marks the window expired, removes _onBuy from the buy button, and invokes the expiry action if there is one. It does not invoke the close action. The Setup comment says the close button turns the offer down, and running out of time is not the player declining. The caller decides what expiry means. I only guarantee it is reported once and that buying is no longer possible through this window.

Resetting expiry happens at the start of each fill. If the window was expired and a buy handler is stored, it goes back onto the button. Then _expired is cleared and _isTimeLimited is set from the new offer. A window reused for a fresh offer therefore becomes buyable again without the caller having to call Listen again. Reusing a window for a store item after a timed offer also restores the buy handler.

SetTime now returns the delta it computed, so Update can decide on expiry without reading the time twice. Its formatting stays the same. It still casts to int before formatting and still replaces negative results with "00:00:00". Update returns early once the window is expired. Otherwise it draws and then expires if the offer is time-limited and the delta is zero or less. I chose `<= 0` rather than `< 0` because the moment the displayed time reaches zero is the moment the offer is gone. Waiting one more unit would leave a visible zero with a working button.

I do not expire inside the fill method, even if the offer is already past its end. Doing so would fire the expiry action in the middle of SetOffer, before the caller has had a chance to listen. The first Update after filling catches it instead. The immediate-invoke rule in Listen covers a late listener. Update still reads the offer's end time without a null check when it is not expired. That behavior and its documented requirement stay as they are.

Take an example with an end time of 1000. At a current time of 940, both the present and new lines give a delta of 60 and draw ConvertToTimerMinQuelity(60) into the TIMER_OFFER format, and nothing else happens. At a current time of 1005, the present lines give -5, draw "00:00:00" every frame, and leave the buy handler live forever. The new lines draw "00:00:00" once, detach the buy handler, run the expiry action once, and stop redrawing.

For a spin store item from SetIap with the end field 0, assuming GetEndTime returns it, the delta is hugely negative at any real time. Both versions show "00:00:00" every frame. Under the new lines _isTimeLimited is false, so Update never expires it, and its buy button keeps working exactly as before.

The file header, the Listen summary, the SetIap summary and the Update summary all describe the old behavior. I will rewrite each to state the new rules. The header will say that expiry applies only to SetOffer, that Unlisten detaches both buttons, and that Update stops redrawing after expiry.

A test should pin down several behaviors. A SetOffer window past its end stops invoking the buy action after one Update and calls the expiry action exactly once across several frames. A SetIap window with a zero end field never expires. Calling Listen twice leaves one close and one buy subscription. Unlisten leaves neither. Refilling an expired window with a fresh offer makes buy work again. Listening after expiry invokes the expiry action immediately.

@@ -2,8 +2,11 @@
  * Shows a time-limited offer in a sliding window. SetOffer or SetIap stores the offer, then fills
  * the icon, the item count, the localized header and body, and a countdown. Update redraws that
  * countdown every frame from the stored offer's end time. Listen connects the close and buy
- * buttons to actions supplied by the caller, and Unlisten detaches the close action again. Setup
- * only forwards its two callbacks to Listen.
+ * buttons to actions supplied by the caller, replacing any earlier ones, and Unlisten detaches
+ * both again. When the countdown of an offer set through SetOffer reaches zero, the window stops
+ * redrawing it, the buy button stops responding and the optional expiry action runs once. Store
+ * items set through SetIap have no real end time and never expire. Setup only forwards its two
+ * callbacks to Listen.
  */
 using System;
 using Acme.Localization.Controllers;
@@ -33,6 +36,10 @@
         [SerializeField] private Text _mainText;
         private TimeOffer _offer;
         private Action _onClose;
+        private Action _onBuy;
+        private Action _onExpired;
+        private bool _isTimeLimited;
+        private bool _expired;
         [Inject] private TimeOfferHelper _timeOfferHelper;
         [Inject] private BaseTimeProvider _timeProvider;
         private HintStatusView _hintStatusView;
@@ -40,25 +47,55 @@
         public TimeOffer Offer => _offer;
 
         /// <summary>
-        /// Keeps onClose so that Unlisten can later remove the same delegate from the close button.
+        /// Keeps onClose and onBuy so that Unlisten can later remove the same delegates from the
+        /// buttons. Calling Listen again replaces the previous actions instead of adding to them.
         /// </summary>
         public void Listen(Action onClose, Action onBuy)
         {
+            Listen(onClose, onBuy, null);
+        }
+
+        /// <summary>
+        /// Same as Listen(onClose, onBuy). In addition, onExpired runs once when the countdown of an
+        /// offer set through SetOffer reaches zero, or at once if it already has.
+        /// </summary>
+        public void Listen(Action onClose, Action onBuy, Action onExpired)
+        {
+            DetachButtons();
             _onClose = onClose;
-            _buyButton.Clicked += onBuy;
-            _closeButton.Clicked += onClose;
+            _onBuy = onBuy;
+            _onExpired = onExpired;
+            if (!_expired)
+            {
+                _buyButton.Clicked += _onBuy;
+            }
+            _closeButton.Clicked += _onClose;
+            if (_expired)
+            {
+                _onExpired?.Invoke();
+            }
         }
 
         public override void Unlisten()
         {
             base.Unlisten();
+            DetachButtons();
+            _onExpired = null;
+        }
+
+        private void DetachButtons()
+        {
+            _buyButton.Clicked -= _onBuy;
             _closeButton.Clicked -= _onClose;
+            _onBuy = null;
+            _onClose = null;
         }
 
         /// <summary>
         /// Wraps a store item in a spin offer with one item (the spin key, count 1), an end time
         /// field of 0, the spin behavior key and the store item's Uid, then fills the window
-        /// exactly as SetOffer does.
+        /// as SetOffer does. The store item has no real end time, so its countdown never counts
+        /// as expired: the buy button keeps working and the expiry action does not run.
         /// </summary>
         public void SetIap(IAPItem iap)
         {
@@ -76,18 +113,21 @@
                 TimeOfferBehaviorKey = TimeOfferKeys.SpinKey,
                 IapItemKey = iap.Uid
             };
-            _offer = offer;
-            SetTime(offer.GetEndTime());
-            var win = _timeOfferHelper.GetWindowByKey(offer.GetTimeOfferBehaviorKey());
-            var itemIcon = _timeOfferHelper.GetItemToSetIcon(offer);
-            var iconPath = _timeOfferHelper.GetItemIcon(itemIcon);
-            SetIcon(iconPath);
-            SetCountNeed(_timeOfferHelper.GetItemCount(itemIcon).ToString());
-            SetTexts(offer.GetHeaderTextKey(),offer.GetMainTextKey());
-        }
-
+            Fill(offer, false);
+        }
+
+        /// <summary>
+        /// Shows a time-limited offer. Once its countdown reaches zero the buy button stops
+        /// responding and the expiry action given to Listen runs once.
+        /// </summary>
         public void SetOffer(TimeOffer offer)
         {
+            Fill(offer, true);
+        }
+
+        private void Fill(TimeOffer offer, bool isTimeLimited)
+        {
+            ResetExpiry(isTimeLimited);
             _offer = offer;
             SetTime(offer.GetEndTime());
             var win = _timeOfferHelper.GetWindowByKey(offer.GetTimeOfferBehaviorKey());
@@ -119,7 +159,7 @@
             _icon.Set(icon);
         }
         
-        private void SetTime(long time)
+        private long SetTime(long time)
         {
             // Time left in the units of the time provider. For example, an end of 1000 and a current
             // time of 940 give 60.
@@ -133,15 +173,46 @@
             }
             // The timer string is inserted into the localized TIMER_OFFER format.
             _timerText.text = LocalizationManager.Instance.Format(ApplicationConsts.TIMER_OFFER, $"{resStr}");
-        }
-
-        /// <summary>
-        /// Runs every frame so the countdown stays current. Offer must already be set by SetOffer
-        /// or SetIap, or reading its end time from a null offer throws.
+            return delta;
+        }
+
+        /// <summary>
+        /// Runs every frame so the countdown stays current, and expires a time-limited offer once
+        /// no time is left. After expiry the timer is no longer redrawn. Until then Offer must
+        /// already be set by SetOffer or SetIap, or reading its end time from a null offer throws.
         /// </summary>
         private void Update()
         {
-            SetTime(Offer.GetEndTime());
+            if (_expired)
+            {
+                return;
+            }
+            var delta = SetTime(Offer.GetEndTime());
+            if (_isTimeLimited && delta <= 0)
+            {
+                Expire();
+            }
+        }
+
+        private void Expire()
+        {
+            _expired = true;
+            _buyButton.Clicked -= _onBuy;
+            _onExpired?.Invoke();
+        }
+
+        /// <summary>
+        /// Prepares the window for a newly set offer: a buy action detached by an earlier expiry is
+        /// attached again, and the new offer starts out not expired.
+        /// </summary>
+        private void ResetExpiry(bool isTimeLimited)
+        {
+            if (_expired && _onBuy != null)
+            {
+                _buyButton.Clicked += _onBuy;
+            }
+            _expired = false;
+            _isTimeLimited = isTimeLimited;
         }
 
         public Action OnClose { get; set; }
